A watched folder set to compress files to no more than a given number of MB re-encodes everything that lands in it, including files that are already well under the limit. That costs time and picture quality for nothing. The watch action should be able to settle on the right treatment for one particular file, given its path and size. If the file already fits comfortably, no target resolution is set and its container can safely be copied into the chosen one, it should pass through losslessly, keeping its original codecs. Ratio compression, lossless pass-through and existing callers must behave as they do today.

The size-limit action promises that the result is no larger than a number of MB. When ToPreset turns it into a preset, the only thing it receives is fastStart, so it has no idea what file it is being applied to. Anything that is not Remux falls into the second arm, which always sets ConvertMode.Reencode with H.264. A file that met the limit before it arrived is therefore still decoded and encoded again, and it comes out with a generation of loss it did not need.

Take a 12,000,000-byte holiday.mp4, a limit of 25 MB, an mp4 container and no target height. Under the present lines the preset is "watch.cap" in Reencode mode, exactly as it would be for a file of several gigabytes. What I want for this file is the "watch.remux" preset with the same mp4 container. A 40,000,000-byte file with the same settings should keep getting "watch.cap".

The decision belongs in the action itself, because the action already owns the meaning of the limit, the container and the target height. I give it a method, ForSource, that takes a path and a byte count and returns the action that really applies to that file. Returning an action matters more than it first seems. WatchFolderManager takes not only the preset from the action but also the output file name suffix and the summary. If only the preset switched to a remux, the name and the queue text would still claim compression. With a whole action in hand, all three agree.

The obvious alternative is to give ToPreset the size as an extra argument. That fixes the preset and leaves the suffix and summary behind, so I leave its signature alone. Callers that pass only fastStart get the same preset as now, and the manager has to call ForSource before it sees any benefit. That call is a small follow-up outside this class. Whether a later stage already skips files below the cap still has to be checked, though nothing in the preset asks for it.

Only the size-limit kind may change. Remux is already lossless, and a ratio action asks for a file smaller than its source however small that source is, so neither has a size at which the work is already done. I test for those two kinds and treat whatever remains as the limit case, which is the convention the comment on Kind describes for Summary and ToPreset. ForSource starts from Normalized, so an undefined kind becomes a ratio action first and is never passed through by accident.

A target height also rules out pass-through. Copying streams cannot rescale them, and the method does not know the source's height, so it cannot tell whether rescaling would be a no-op. Someone who asked for 720p keeps getting a re-encode even for a tiny file. That is the cautious reading, and it leaves today's result for that combination untouched.

The unit needs care. The limit is stated in MB, and the encoder side decides how CapMB turns into bytes; I would have to look there to know whether it counts 1,000,000 or 1,048,576. I use the decimal value because it is the smaller one. If the other side uses the larger, the only consequence is that a narrow band of files just under the limit is still re-encoded, which is what happens to them now. The opposite mistake would let through a file that breaks the promise.

Rewriting a file into another container can also add a little overhead, so I keep 2 percent of the limit free. At 25 MB the largest file that passes is 24,500,000 bytes, and at the minimum limit of 5 MB it is 4,900,000. A 24,800,000-byte file is therefore still compressed. Doing the percentage as a multiplication by 98 followed by a division by 100 keeps the result exact for these limits, which move in whole steps of 5, so the boundary does not drift through floating-point rounding.

The container is the less obvious trap. A remux copies streams, and not every stream that lives in one container is welcome in another. An mkv may well hold codecs that mp4 cannot carry, and a mov may hold professional video or uncompressed audio. So I accept mp4 and m4v sources for every target, add mov for a mov target, and add both mov and mkv for an mkv target. A small clip.mkv aimed at mp4 stays on the re-encode path, where it works today. The extension is only a hint about the content, but it is the cheap one available without probing, and it is compared without regard to case because cameras often write .MP4.

Passing through does change something a user could notice: the streams keep their original codecs, so a small HEVC mp4 stays HEVC instead of becoming H.264. I think that is right for an action whose stated goal is size, but it should be said plainly in the method's documentation and the class summary, since the latter says that re-encoding always uses H.264. That sentence remains true, as no re-encoding takes place for such a file.

A size of zero or below means an empty file or a length the caller failed to read. Neither proves that the file fits, so the action stays as it is and the normal path deals with it. Nothing new is stored either. The added members are constants, a private computed value and methods, so a saved configuration has the same shape and the configured kind is never overwritten; the narrowed action lives only as long as the caller holds it.

Tests should pin the boundary first: with a 25 MB limit and an mp4 target, 24,500,000 bytes gives Remux and 24,500,001 leaves the limit action in place. Next to that I want a case with a target height, a ratio action on a small file, an mkv source aimed at both mp4 and mkv, an upper-case extension and a size of zero. One more should take the narrowed action through ToPreset and check that the preset Id is "watch.remux" and its Name matches the narrowed Summary, because that agreement is the reason for returning an action.

@@ -4,11 +4,14 @@
  * field, so callers may pass any values. For example, Percent 53 becomes 55, LimitMB 22.5 becomes
  * 20 under Math.Round's round-half-to-even, a non-finite LimitMB becomes 25, and an unknown
  * container falls back to mp4. Remux yields a remux preset that keeps all audio, while the other
- * kinds yield an H.264 re-encode aimed at a ratio or an MB cap. WatchRoles supplies the three
+ * kinds yield an H.264 re-encode aimed at a ratio or an MB cap. ForSource narrows the action to
+ * one file: an MB-cap action becomes Remux when that file is already small enough, no target
+ * height is set and its container can be copied into the chosen one. WatchRoles supplies the three
  * folder roles and their localized default names.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using Galvilia.Core.Convert;
 using Galvilia.Core.Localization;
@@ -18,7 +21,7 @@
 /// <summary>
 /// 监视目录对每个稳定新文件的动作 —— 压成派发器要消费的 <see cref="ConvertPreset"/>（纯逻辑）：
 /// 0 无损直通 / 1 按比例压缩（≤原体积 P%）/ 2 限体积压缩（≤X MB）。
-/// 重编码一律用 H.264。
+/// 重编码一律用 H.264。限体积档遇到本来就够小的文件时，<see cref="ForSource"/> 会改走无损直通，保留原编码。
 /// </summary>
 public sealed record WatchAction
 {
@@ -29,13 +32,24 @@
     /// size down to a whole number of MB.
     /// </summary>
     public const double MinLimitMB = 5, MaxLimitMB = 500, LimitStep = 5;
+    /// <summary>
+    /// Bytes per MB when a source file is held against LimitMB. The decimal value is the smaller of
+    /// the two usual ones, so a file close to the limit is re-encoded rather than let through.
+    /// </summary>
+    private const long BytesPerMB = 1_000_000;
+    /// <summary>
+    /// Part of the limit kept free for a pass-through, because rewriting a file into another
+    /// container can make it slightly larger.
+    /// </summary>
+    private const int PassThroughHeadroomPercent = 2;
 
     /// <summary>可选的输出容器。</summary>
     public static IReadOnlyList<string> Containers { get; } = ["mp4", "mov", "mkv"];
 
     /// <summary>
-    /// Normalized maps an undefined enum value back to CompressRatio. After that, Summary, ToPreset
-    /// and the preset Id treat every kind other than Remux and CompressRatio as the MB-cap case.
+    /// Normalized maps an undefined enum value back to CompressRatio. After that, Summary, ToPreset,
+    /// ForSource and the preset Id treat every kind other than Remux and CompressRatio as the
+    /// MB-cap case.
     /// </summary>
     public WatchActionKind Kind { get; init; } = WatchActionKind.CompressRatio;
     /// <summary>按比例档的目标比例%（<see cref="PercentStep"/> 步进）。</summary>
@@ -75,7 +89,47 @@
         TargetHeight = Convert.ConvertResolution.IsSupported(TargetHeight) ? TargetHeight : null,
     };
 
-    /// <summary>把这一条动作换成入队用的预设。</summary>
+    /// <summary>
+    /// The normalized action that really applies to one file. An MB-cap action becomes Remux when
+    /// the file already fits under the limit, so it is copied losslessly and keeps its own codecs;
+    /// every other case returns the normalized action as it is. Take the preset, the suffix and the
+    /// summary from the result so that all three describe the same treatment.
+    /// </summary>
+    public WatchAction ForSource(string sourcePath, long sourceBytes)
+    {
+        var action = Normalized();
+        return action.CanPassThrough(sourcePath, sourceBytes)
+            ? action with { Kind = WatchActionKind.Remux }
+            : action;
+    }
+
+    /// <summary>限体积档下，源文件是否已满足要求、可以直接换封装。只在归一化之后调用。</summary>
+    private bool CanPassThrough(string sourcePath, long sourceBytes)
+    {
+        // 直通档本就不重编码；按比例档总要比源文件小，与源文件多大无关
+        if (Kind is WatchActionKind.Remux or WatchActionKind.CompressRatio) return false;
+        // 换封装不能缩放，而源高度在这里无从得知
+        if (TargetHeight is not null) return false;
+        // 空文件或大小未知：不能证明它够小，照旧压缩
+        if (sourceBytes <= 0 || sourceBytes > PassThroughLimitBytes) return false;
+        return CopyableExtensions(Container).Contains(Path.GetExtension(sourcePath), StringComparer.OrdinalIgnoreCase);
+    }
+
+    /// <summary>With LimitMB 25 this is 24,500,000 bytes.</summary>
+    private long PassThroughLimitBytes => (long)(LimitMB * BytesPerMB * (100 - PassThroughHeadroomPercent) / 100);
+
+    /// <summary>
+    /// Source extensions whose streams can be expected to fit the given container unchanged. An mkv
+    /// or mov source may hold codecs that mp4 cannot carry, so those are left to the re-encode.
+    /// </summary>
+    private static IReadOnlyList<string> CopyableExtensions(string container) => container switch
+    {
+        "mkv" => [".mp4", ".m4v", ".mov", ".mkv"],
+        "mov" => [".mp4", ".m4v", ".mov"],
+        _ => [".mp4", ".m4v"],
+    };
+
+    /// <summary>把这一条动作换成入队用的预设；要按具体文件取舍，先调用 <see cref="ForSource"/>。</summary>
     public ConvertPreset ToPreset(bool fastStart) => Normalized() switch
     {
         var d when d.Kind == WatchActionKind.Remux => new ConvertPreset
@@ -88,6 +142,7 @@
         var d => new ConvertPreset
         {
             Id = d.Kind == WatchActionKind.CompressRatio ? "watch.ratio" : "watch.cap",
+            // 这里不看源文件大小：够小的文件是否改走直通由 ForSource 决定
             Name = d.Summary, Mode = ConvertMode.Reencode,
             VideoCodec = Encoders.VideoCodec.H264, TargetHeight = d.TargetHeight,
             TargetMode = d.Kind == WatchActionKind.CompressRatio ? ReencodeTargetMode.Ratio : ReencodeTargetMode.CapMB,
